The report sort page only tells the user about a repeated sort priority when they try to leave it. The message then says the priorities are not correct, but not which one is repeated or in which boxes. While the user is choosing, the page should show at once which key is chosen more than once and which priorities hold it. That indication should disappear once the choice is valid again, and it should also appear if the page opens with a repeated choice. The existing check, its message and the returned values must stay as they are.

Today the only place that looks for a repeated priority is GetParam. It compares the three numbers pairwise, and if any two are equal it shows an error box and returns false, which according to the comment there keeps the wizard on this page. Until that moment the user gets no sign from this check that two boxes hold the same key.

The message itself is general. It says the sort priorities are not correct, without naming the key or the boxes. With three short lists that is a small puzzle rather than a disaster, but the form already knows the answer at the moment it compares the numbers, and it throws that knowledge away by collapsing everything into one boolean condition.

So I want the comparison to produce the repeated key instead of just a yes or no. A small function, FindRepeatedKey, takes the three numbers and returns the one that occurs twice, or -1 when they all differ. With three values there can be at most one repeated number, so a single result is enough. GetParam then tests that result against -1, and the live indication uses the very same function, so the page cannot mark a choice that GetParam accepts, or the other way round.

The value for "nothing repeated" deserves some care. Zero looks natural, but 0 is already the number of the placeholder entry in the third list. If the first box ever had no selection, its number would be 0 as well, and 0 in the first place with 0 in the third is rejected by the present condition. Returning 0 for "none" would quietly let that through. The first two numbers are an index plus one and never go below 0, so -1 cannot collide with a real result, and the outcome of the check stays the same for every input.

Take 2, 2, 0. The present condition is true because the first two are equal, so the error appears and GetParam returns false. With the new function the result is 2, which is not -1, so the same box appears and the same false comes back. In addition, as soon as the second box is set to that key, the captions of priorities one and two turn red and the new line names the key. The third caption keeps its normal colour, since 0 is not 2.

Take 1, 3, 1 next. The function returns 1, the first and third captions are marked and the second is not. For 1, 2, 0 it returns -1, no caption is marked, the line is empty and GetParam returns true as it does now. The case where only the second and third agree, for instance 1, 3, 3, goes through the second comparison and returns 3, so the first caption stays unmarked.

To name the key I read the entry from cbSort3 at the position of the repeated number. The header comment explains why that works: the third priority is the raw index with the placeholder at 0, so the number and the position coincide there, while the other two boxes are shifted by one. Using the list the user is choosing from also means the wording in the warning is always the wording in the boxes, with no second table of names to maintain.

I considered making the conflict impossible instead, by swapping the two boxes when a used key is picked. That breaks down at the placeholder: if the third box goes from no key to a key the first box holds, the first box would have to take "no key", which it does not offer. Swapping also changes a box the user did not touch. Marking leaves every choice with the user and leaves the values GetParam hands back alone.

Colouring the boxes themselves would be more direct, but a drop-down list drawn with visual styles does not reliably honour its background colour. The captions do honour their text colour, and setting it to Color.Empty gives the caption back the colour it inherits, so I need not remember a previous value. The text line carries the same information for anyone who does not tell red apart easily.

The handlers are attached at the end of the constructor rather than in InitializeComponent. While the constructor is filling the boxes, some of them have no selection yet, and judging those halfway states is pointless. Once they are filled, one explicit call shows the state the page opens with. That call matters: the wizard passes its own fields as out arguments to GetParam and builds the form from the same fields, so a rejected choice is still written into them and a page built later can probably start with a repeat.

Going back to the default ordering needs nothing of its own. The radio handler resets the boxes, and each box that really changes raises the event, so the last change evaluates the final combination and clears the marks. A box that does not change was already taken into account. The public shape of the form is untouched: the constructor and GetParam keep their signatures, so the wizard compiles and behaves as before.

A test should pin the function's results for 1, 2, 0 and for a repeat in each of the three pairs, along with 2, 2, 2, where all three captions are marked. On the form it should check that opening with 2, 2, 0 shows the warning immediately, that correcting one box removes it, and that switching to the default clears it. The position of the new line, at 0x36 and 0xe3 inside panel1, still has to be looked at on screen, also with a larger font, to be sure the longest key name fits in its width.

@@ -3,7 +3,8 @@
  * choice that repeats a priority. Priorities one and two are stored as the combo index plus one,
  * giving 1 to 3. Priority three is the raw index, where 0 is the leading placeholder entry meaning
  * no third key. The constructor maps the stored values onto the combos, the radio handler enables
- * or resets them, and GetParam maps them back and validates them.
+ * or resets them, and GetParam maps them back and validates them. While the user is choosing, a
+ * repeated key is named below the combos and the captions of the priorities holding it turn red.
  */
 namespace Dentist
 {
@@ -27,6 +28,10 @@
         private ComboBox cbSort1;
         private Label label8;
         private Label label1;
+        /// <summary>
+        /// Names the key that is chosen more than once, and is empty while the choice is valid.
+        /// </summary>
+        private Label lblRepeat;
         private Panel pnlSort;
         private RadioButton rbSelection;
         private RadioButton rbDefault;
@@ -57,6 +62,12 @@
             // This line matters in the default branch: rbDefault is already checked by the
             // designer, so no CheckedChanged fires and nothing else disables the panel.
             this.pnlSort.Enabled = this.rbSelection.Checked;
+            // Attached only now, so that half-filled combos are never judged. The explicit call
+            // covers stored values that already repeat a key.
+            this.cbSort1.SelectedIndexChanged += new EventHandler(this.cbSort_SelectedIndexChanged);
+            this.cbSort2.SelectedIndexChanged += new EventHandler(this.cbSort_SelectedIndexChanged);
+            this.cbSort3.SelectedIndexChanged += new EventHandler(this.cbSort_SelectedIndexChanged);
+            this.ShowRepeatedKey();
         }
 
         internal bool GetParam(out bool _selection_mode, out int _sort1, out int _sort2, out int _sort3)
@@ -77,7 +88,7 @@
             // A third key of 0 never equals the first two, which are at least 1, so only a
             // repeated real key fails. For example, 2, 2, 0 or 1, 3, 1 shows the error and returns
             // false, which keeps the wizard on this page.
-            if ((_sort1 == _sort2) || ((_sort1 == _sort3) || (_sort2 == _sort3)))
+            if (FindRepeatedKey(_sort1, _sort2, _sort3) != -1)
             {
                 BralaTix.ParizMessage.ShowOkMessage("اولویت های مرتب سازی نسخ صحیح نیست!", BralaTix.ParizMessageIcon.Error, "خطا");
                 return false;
@@ -102,6 +113,52 @@
                 this.cbSort2.SelectedIndex = 1;
                 this.cbSort3.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the key number that occurs more than once, or -1 when all three differ. Zero
+        /// would not do for that, because it is the number of the placeholder entry.
+        /// </summary>
+        private static int FindRepeatedKey(int sort1, int sort2, int sort3)
+        {
+            if ((sort1 == sort2) || (sort1 == sort3))
+            {
+                return sort1;
+            }
+            if (sort2 == sort3)
+            {
+                return sort2;
+            }
+            return -1;
+        }
+
+        private void cbSort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowRepeatedKey();
+        }
+
+        /// <summary>
+        /// Marks the captions of the priorities that share a key and names that key, or clears
+        /// both when no key is repeated.
+        /// </summary>
+        private void ShowRepeatedKey()
+        {
+            int sort1 = this.cbSort1.SelectedIndex + 1;
+            int sort2 = this.cbSort2.SelectedIndex + 1;
+            int sort3 = this.cbSort3.SelectedIndex;
+            int repeated = FindRepeatedKey(sort1, sort2, sort3);
+            bool found = repeated != -1;
+            MarkCaption(this.label8, found && (sort1 == repeated));
+            MarkCaption(this.label7, found && (sort2 == repeated));
+            MarkCaption(this.label9, found && (sort3 == repeated));
+            // In cbSort3 the item index is the key number itself.
+            this.lblRepeat.Text = found ? ("«" + this.cbSort3.Items[repeated] + "» بیش از یک بار انتخاب شده است") : "";
+        }
+
+        private static void MarkCaption(Label caption, bool repeated)
+        {
+            // Color.Empty gives the caption back its inherited colour.
+            caption.ForeColor = repeated ? Color.Red : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +183,7 @@
             this.rbSelection = new RadioButton();
             this.rbDefault = new RadioButton();
             this.label1 = new Label();
+            this.lblRepeat = new Label();
             this.panel1.SuspendLayout();
             this.pnlSort.SuspendLayout();
             base.SuspendLayout();
@@ -136,6 +194,7 @@
             this.panel1.Controls.Add(this.rbSelection);
             this.panel1.Controls.Add(this.rbDefault);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblRepeat);
             this.panel1.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xb2);
             this.panel1.Location = new Point(12, 12);
             this.panel1.Name = "panel1";
@@ -224,6 +283,12 @@
             this.label1.Size = new Size(0x5c, 14);
             this.label1.TabIndex = 10;
             this.label1.Text = "نحوه مرتب سازی";
+            this.lblRepeat.ForeColor = Color.Red;
+            this.lblRepeat.Location = new Point(0x36, 0xe3);
+            this.lblRepeat.Name = "lblRepeat";
+            this.lblRepeat.Size = new Size(0x137, 0x10);
+            this.lblRepeat.TabIndex = 13;
+            this.lblRepeat.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1bc, 0x110);
